Tab outlines always lean outward by exactly 4 units on each side, whatever the tab size or the look a derived painter wants. Renderers should be able to choose a different slant, including none for plain rectangles, while the default drawing stays exactly as it is today.

TabArrowRenderer builds its trapezoid from a reused four-point array. The constructor fixes points[0].X at -4 and points[1].X at 4 once. DrawTab then fills in the rest from tabSize, using Width - 4 and Width + 4. The slant is therefore a literal repeated in two methods. A class deriving from this renderer, which TabPainter does, cannot change it without redrawing the whole polygon itself.

I want a public SlantWidth property backed by a field that defaults to 4. DrawTab will recompute all four X coordinates from it on every call. Overriding DrawTab or exposing the points array would also work, but either would push the geometry into each subclass. Setting the two fixed corners in the constructor would go stale when the property changes after construction. Because DrawTab is the only consumer of the array, moving all corner assignments there is simplest. The constructor then only creates the points, and points[1].Y and points[2].Y still stay 0.

The setter rejects negative values with a bare ArgumentOutOfRangeException, matching the file's other guards. A negative slant would make the top wider than the base and fold the outline. I write the check as !(value >= 0) so NaN is rejected too, because a plain value < 0 test would let NaN through. Zero is allowed and gives a rectangle. The comments on the points field and on DrawTab mention the fixed 4 and "8 units wider", so both have to describe the configurable slant instead.

A 60×20 tab with the default still gives (-4,20), (4,0), (56,0) and (64,20), the same as now. With SlantWidth set to 0 the same tab gives (0,20), (0,0), (60,0) and (60,20). With 10 it gives (-10,20), (10,0), (50,0) and (70,20). A test should pin the default corners, the zero-slant rectangle, and the exceptions for -1 and NaN. The selected-tab base line is drawn from points[0] to points[3], so it follows the new corners without further change.

@@ -760,10 +760,11 @@
 public class TabArrowRenderer:jg
 {
     /// <summary>
-    /// The array is reused by every DrawTab call. The constructor fixes points[0].X at -4 and
-    /// points[1] at (4, 0); points[2].Y stays 0.
+    /// The array is reused by every DrawTab call, which sets all four X values from the tab size
+    /// and SlantWidth; points[1].Y and points[2].Y stay 0.
     /// </summary>
     private System.Drawing.PointF[] points;
+    private float slantWidth = 4;
     public TabArrowRenderer()
     {
         points = new System.Drawing.PointF[4];
@@ -771,20 +772,40 @@
         {
             points[i] = new System.Drawing.PointF(0, 0);
         }
-        points[0].X = - 4;
-        points[1].X = 4;
-    }
-    /// <summary>
-    /// Completes the outline as a trapezoid 8 units wider at its base than at its top. A 60×20 tab
-    /// gives (-4,20), (4,0), (56,0) and (64,20). It is filled in the active or inactive colour and
+    }
+    /// <summary>
+    /// How far each side leans outward, 4 by default; 0 draws a rectangle. Negative values and NaN
+    /// throw ArgumentOutOfRangeException.
+    /// </summary>
+    public float SlantWidth
+    {
+        get
+        {
+            return slantWidth;
+        }
+        set
+        {
+            if (!(value >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
+            slantWidth = value;
+        }
+    }
+    /// <summary>
+    /// Builds the outline as a trapezoid 2 × SlantWidth wider at its base than at its top. With the
+    /// default slant of 4, a 60×20 tab gives (-4,20), (4,0), (56,0) and (64,20); with 0 it gives
+    /// (0,20), (0,0), (60,0) and (60,20). It is filled in the active or inactive colour and
     /// outlined in the border colour. For a selected tab, the base line is then redrawn in the
     /// active colour, covering the border there.
     /// </summary>
     public override void DrawTab(System.Drawing.Color activeColor, System.Drawing.Color inactiveColor, System.Drawing.Color highlightColor, System.Drawing.Color foreColor, System.Drawing.Color borderColor, bool selected, System.Windows.Forms.DockStyle dock, System.Drawing.Graphics graphics, System.Drawing.SizeF tabSize)
     {
+        points[0].X = - slantWidth;
         points[0].Y = tabSize.Height;
-        points[2].X = tabSize.Width - 4;
-        points[3].X = tabSize.Width + 4;
+        points[1].X = slantWidth;
+        points[2].X = tabSize.Width - slantWidth;
+        points[3].X = tabSize.Width + slantWidth;
         points[3].Y = tabSize.Height;
         System.Drawing.Brush brush = null;
         if (selected)
